The gaze widget's fades can be overridden or restarted while they are still running. The ring's fade-in competes with the per-frame alpha update, so it can flash at full strength on the first frame, and with a reveal time shorter than the fade-in the ring ends up visible beside the number. Calling End again during the fade-out starts it over, so steady calls keep the widget from ever being disabled. Each fade should play once, the ring should stay hidden after the reveal, and a fade-out cut off by deactivation should leave nothing half visible.

The ring's alpha has two writers during a gaze. Begin starts a FadeCanvasGroup coroutine that takes radialGroup from its current alpha to 1 over radialFadeInSeconds, and Tick calls SetRadialAlpha with the result of ComputeRadialAlpha on every frame in which the ring is still filling. Neither knows about the other, so what appears on screen depends on which one wrote last in that frame.

ComputeRadialAlpha has no notion of a fade-in. For any fill at or below radialFadeStartFill it returns 1, and that includes a fill of almost nothing right after Begin. A Tick that follows Begin in the same frame therefore puts the ring at full alpha straight after it was reset to 0. On later frames a coroutine waiting on a null yield resumes after Update, so its lower value wins if Tick runs from Update. If Tick ran from LateUpdate, the fade-in would never show at all.

The worse case is a reveal time shorter than the fade-in. The ring is meant to be hidden once the timer reaches the reveal time, but Begin's coroutine is still on its way to 1 and nothing ties it to the reveal. It carries on after the ring was set to 0 and leaves it at full alpha next to the number until the gaze ends.

Some values make this concrete. Take a reveal time of 0.05 s, a fade-in of 0.1 s and frames of 0.02 s, with Begin and the first Tick in the same Update. Today the first frame shows alpha 1, the following frames show the coroutine's 0.2 and then 0.4, and after the reveal on the third frame it continues through 0.6 and 0.8 to 1. The configured fade-in and the hidden ring are both lost.

With the fade-in computed from the gaze timer, the same input gives 0.2 on the first Tick and 0.4 on the second, where the fill is 0.8. On the third the timer is at 0.06 s, the fill is clamped to 1 and the alpha is 0. No coroutine is left to raise it again. With so short a reveal the ring never reaches full strength, which is the honest result of those settings.

I could keep the coroutine and stop it at the reveal. That would cure the leftover ring but not the flash on the first frame, because Tick would still write 1 while the fade-in runs. Making Tick skip its alpha while the coroutine is alive would add a hand-over between the two, and the late fade could start before the early one has finished. Letting ComputeRadialAlpha own both phases removes the conflict instead of arbitrating it.

The two phases combine as a minimum. The fade-in is the gaze time divided by radialFadeInSeconds, clamped to 1, and the late fade is 1 up to radialFadeStartFill and then falls linearly to 0 at full fill. Where they do not overlap, the minimum is simply whichever is active. Where they do, the ring turns down at the crossing without a jump. A product would also stay continuous, but it would dim the ring below both curves for no benefit.

The late fade keeps its present numbers. With a start of 0.8333, a fill of 0.9167 still gives about 0.5 once the fade-in is complete, and a fill exactly at the start still gives 1. I put a floor of 0.001 under the fade-in duration so that a zero value cannot cause a division by zero. The null check on radialGroup stays first.

End has a related fault. Its comment promises that repeated calls do not restart the fade-out, but the guard only tests activeSelf, and the object stays active until the fade-out finishes. A second End in that window stops the running coroutine and starts a new one. GazeRaycastManager calls End on the widget; whether it does so on every frame without a target still has to be checked, but the comment already treats repeated calls as legitimate.

Suppose numDur is 0.2 s, frames last 0.02 s, the number starts at alpha 1 and End arrives in every Update. The first call brings the alpha to 0.9, the next restarts from there and gives 0.81, and so on. It shrinks without reaching 0, and the SetActive(false) after the loop is never reached. With the new guard the same calls give 0.9, then 0.8, down to 0, after which the object is disabled.

The guard needs a handle that means exactly one thing. Since Begin no longer starts a ring coroutine, the field can hold only the fade-out, so I rename it _fadeOutRoutine and treat a non-null value as a fade-out in progress. That requires clearing it wherever the fade-out stops: in Begin through a small StopFades helper, and in FadeOutThenDisable just before the object is switched off. Begin may still interrupt a fade-out, because a new target should take over at once.

There is one more way for the fade-out to stop. Unity drops coroutines when the object or one of its parents is deactivated, and then the handle would stay set and block every later End until the next Begin. OnDisable therefore clears it and resets the visuals, so a widget that comes back with its parent is hidden instead of frozen halfway. Switching off only the component leaves coroutines running, which is why OnDisable does nothing while the object is still active in the hierarchy.

I leave the number's fade-in as a coroutine. It starts only at the reveal and has no second writer, so moving it into Tick would change its clock without fixing anything. StopFades covers it for both Begin and End. The public methods keep their signatures, so the calls to SetCamera, Begin, Tick and End compile as they are.

Tests should pin the ring's alpha after a Tick of half the fade-in time, and check that it is still 0 well after a reveal that is shorter than the fade-in. Another should call End on every frame and expect the object to become inactive after the longer fade-out duration. A third should call Begin in the middle of a fade-out and expect the widget to stay active. The last should deactivate a parent during the fade-out, reactivate it, find both groups at 0, and see a further End disable the widget.

@@ -3,8 +3,10 @@
  * gazeSecondsToReveal, then fades away as the object's number fades in. The caller must set a
  * camera, call Begin with a target, call Tick every frame with the frame time, and call End when
  * gaze breaks. Tick does nothing without both a target and a camera. The object starts disabled in
- * Awake, is enabled by Begin and is disabled again once End's fade-out finishes. _fadeRoutine and
- * _numberRoutine hold the running fades so a new Begin or End can stop them.
+ * Awake, is enabled by Begin and is disabled again once End's fade-out finishes. While gaze lasts,
+ * Tick alone drives the ring's alpha, fade-in included. _fadeOutRoutine and _numberRoutine hold the
+ * running fades: a new Begin stops both, while End stops the number's fade-in but lets a fade-out
+ * that is already running play to its end.
  */
 using System.Collections;
 using TMPro;
@@ -46,7 +48,9 @@
     float _gazeTimer;
     bool _completed;
 
-    Coroutine _fadeRoutine;
+    // Set only while End's fade-out is running, so it also tells End that there is nothing to start.
+    Coroutine _fadeOutRoutine;
+    // The number's fade-in after the reveal.
     Coroutine _numberRoutine;
 
     void Awake()
@@ -65,29 +69,54 @@
         _gazeTimer = 0f;
         _completed = false;
 
-        if (_fadeRoutine != null) StopCoroutine(_fadeRoutine);
-        if (_numberRoutine != null) StopCoroutine(_numberRoutine);
+        StopFades();
 
         gameObject.SetActive(true);
-        ResetVisualsInstant();
-
-        if (radialGroup != null)
-            _fadeRoutine = StartCoroutine(FadeCanvasGroup(radialGroup, radialGroup.alpha, 1f, radialFadeInSeconds));
+        // The ring starts at zero alpha here; Tick raises it as gaze time builds up.
+        ResetVisualsInstant();
     }
 
     public void End()
     {
-        // Ending while already hidden does nothing, so repeated calls do not restart the fade-out.
+        // Ending while already hidden does nothing. The object stays active during the fade-out, so
+        // that case is checked separately; otherwise repeated calls would restart the fade-out.
         if (!gameObject.activeSelf) return;
+        if (_fadeOutRoutine != null) return;
 
         _target = null;
         _gazeTimer = 0f;
         _completed = false;
 
-        if (_fadeRoutine != null) StopCoroutine(_fadeRoutine);
-        if (_numberRoutine != null) StopCoroutine(_numberRoutine);
-
-        _fadeRoutine = StartCoroutine(FadeOutThenDisable());
+        StopFades();
+
+        _fadeOutRoutine = StartCoroutine(FadeOutThenDisable());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object or a parent drops its coroutines; switching off only this
+        // component does not, and then the fade-out still finishes by itself.
+        if (_fadeOutRoutine == null || gameObject.activeInHierarchy) return;
+
+        // The fade-out was cut off. Finish it visually, so the widget is not half visible when a
+        // parent is activated again, and let a later End run.
+        _fadeOutRoutine = null;
+        ResetVisualsInstant();
+    }
+
+    private void StopFades()
+    {
+        if (_fadeOutRoutine != null)
+        {
+            StopCoroutine(_fadeOutRoutine);
+            _fadeOutRoutine = null;
+        }
+
+        if (_numberRoutine != null)
+        {
+            StopCoroutine(_numberRoutine);
+            _numberRoutine = null;
+        }
     }
 
     public void Tick(float dt)
@@ -105,7 +134,8 @@
 
         SetRadialFill(fill01);
 
-        // alpha-only phase driven by fillAmount > 25/30
+        // Covers both the fade-in by gaze time and the fade-out by fill. No coroutine touches the
+        // ring during gaze, so nothing can bring it back after the reveal.
         SetRadialAlpha(ComputeRadialAlpha(fill01));
 
         // Once the timer reaches the reveal time, the ring is hidden and the number text is read
@@ -158,15 +188,23 @@
             uiRoot.rotation = Quaternion.LookRotation(toCamFlat.normalized, Vector3.up);
     }
 
-    // Hold for 25 fill, then fade to 0 over (30 - start)/30.
+    // Rise to 1 over radialFadeInSeconds of gaze, hold, then fade to 0 as the fill goes from
+    // radialFadeStartFill to 1.
     private float ComputeRadialAlpha(float fill01)
     {
         if (radialGroup == null) return 0f;
-        // E.g. with the default start of 0.8333, a fill of 0.9167 gives an alpha of 0.5.
-        if (fill01 <= radialFadeStartFill) return 1f;
-
-        float t = Mathf.InverseLerp(radialFadeStartFill, 1f, fill01); // 0 at 25, 1 at 30
-        return 1f - t; // hold full, then fade linearly
+
+        // E.g. with the default 0.1 s, 0.05 s of gaze gives 0.5.
+        float fadeIn = Mathf.Clamp01(_gazeTimer / Mathf.Max(0.001f, radialFadeInSeconds));
+
+        // E.g. with the default start of 0.8333, a fill of 0.9167 gives 0.5.
+        float fadeOut = 1f;
+        if (fill01 > radialFadeStartFill)
+            fadeOut = 1f - Mathf.InverseLerp(radialFadeStartFill, 1f, fill01); // 1 at 25, 0 at 30
+
+        // With a short reveal time the two phases overlap; the lower one wins, so the ring turns
+        // down without a jump and still reaches 0 at full fill.
+        return Mathf.Min(fadeIn, fadeOut);
     }
 
     private void ResetVisualsInstant()
@@ -213,6 +251,8 @@
             yield return null;
         }
 
+        // Cleared before disabling, so OnDisable does not take this for a fade-out that was cut off.
+        _fadeOutRoutine = null;
         ResetVisualsInstant();
         gameObject.SetActive(false);
     }
